While the marquee runs, every timer step repaints the whole label, even when the text covers only a small part of it or has moved completely out of sight. Each repaint also lays out the text again and leaves a GDI+ region behind for the garbage collector. With a short PauseTime this is steady, wasted work on the UI thread. A step should repaint only where the text was and where it now is, and nothing while the text is out of sight. The offsets, the wrapping and the look of the text must stay as they are.

The hot path here has two halves. OnTimerTick calls Advance, which moves offset by Step and then calls label.Invalidate() without a rectangle, so the whole label becomes dirty on every step. The paint that follows reaches DrawElement, which sets a clip, calls TextRenderer.DrawText and restores the clip, whatever the value of offset.

Most of that work is unnecessary when the text is shorter than the label. Offset runs until it reaches the label's width in either direction, but centered text has left the label well before that. For the rest of the way the label repaints its full surface just to show nothing new. Even while the text is in sight, only the strip it occupies changes between two steps.

DrawElement has a smaller cost of its own. Reading Graphics.Clip returns a new Region each time, and the present code never disposes it. Every painted step therefore leaves a native GDI+ object for the finalizer. Assigning a region to Graphics.Clip copies it, so the saved one can be disposed as soon as the clip has been restored. A using block around the drawing does that, also when DrawText throws.

The cure needs to know where the text is. DrawElement has the element's rectangle, the Graphics and the font, so it is the natural place to work out the text's bounds at offset zero and keep them in textBounds. Advance can then shift those bounds by the previous and the new offset and invalidate just these two rectangles. I keep them as two calls instead of one union, because at a wrap the two positions lie on opposite sides of the label and a union would span everything between them.

Take a label and a text element that are both 200 pixels wide and start at 0, with a text that measures 60 pixels. With 2 pixels of Slack on each side the bounds run from 68 to 132. Moving left from offset 0 to -2, the present code invalidates all 200 pixels of width. The new code invalidates 68 to 132 and 66 to 130, so 66 pixels in all. Moving right from 150 to 152, the present code again invalidates the whole label, whereas the shifted bounds begin at 218 and 220, both beyond the right edge, so nothing is invalidated. Over one full cycle of 200 steps, 68 steps cause no repaint at all.

Measuring the text on every paint would give back part of the gain, since it is a layout pass much like the drawing itself. I therefore keep the measured width together with the text and the Font it was measured for, and measure again only when either differs. Comparing the Font by reference is enough: a Font is immutable, and a new instance merely costs one more measurement. The position inside the element is recalculated on each draw, which is only arithmetic, so a resized element needs no special handling.

The bounds have to be generous rather than tight, because a strip that is too narrow would leave traces of old glyphs. MeasureText with its default flags includes the same padding that DrawText applies, and Slack covers the rounding of the centering. A text wider than the element is cut off by the rectangle passed to DrawText, so I cap the width at rect.Width. Vertically I use the element's full height, which avoids any reasoning about line breaks. Such a wide text gains little while it fills the label, but it costs no more invalidated area than today.

I compare the bounds with the label's client area and not with the text element. TextRenderer honours the clip of a Graphics only when PreserveGraphicsClipping is given, and the present flags do not include it. Moved text can therefore reach pixels of the label outside the element, and those must be repainted too. Adding that flag would change what is drawn, so I leave the flags and the SetClip call alone.

In DrawElement itself, Graphics.IsVisible tells whether the moved bounds touch the area being painted. If they do not, the method can return true without drawing, which still tells the label that the filter has handled the foreground. The bounds must be recorded before that check, so that a paint with the text out of sight still picks up a new text or font.

Before the first draw there are no bounds, so Advance falls back to invalidating the whole label as it does now. If the text, font or size changes while the marquee runs, the label probably invalidates itself completely, and the following paint refreshes textBounds. A step that falls between the change and that paint only adds an old strip to an area that is already dirty. Drawing the text once into a bitmap and copying it would save more layout, but TextRenderer gives poor glyph edges on a transparent bitmap, and the look has to stay the same.

The offset arithmetic in Advance is untouched, so the existing expectations, such as -2 after the first step to the left, keep holding. A new test should create the label's handle, let it paint once and listen to its Invalidated event: a short text in sight should report rectangles narrower than the label, and a step with the text fully outside should report none. It should also check that a step before any paint still invalidates the whole label, and that a changed text leads to new bounds after the next paint.

@@ -14,10 +14,17 @@
 	public class ScrollingMarqueeLabelDrawFilter : IUIElementDrawFilter, IDisposable
 	{
 		private const int Step = 2;
+		// Room on both sides of the measured text, for the rounding when it is centered.
+		private const int Slack = 2;
 
 		private readonly UltraLabel label;
 		private readonly Timer timer = new Timer();
 		private int offset;
+		private string measuredText;
+		private Font measuredFont;
+		private int measuredWidth;
+		// Where the text lies at offset 0; empty until it has been drawn once.
+		private Rectangle textBounds;
 
 		public ScrollingMarqueeLabelDrawFilter(UltraLabel label)
 		{
@@ -62,18 +69,37 @@
 		/// <summary>Moves the text one step and, once it has left the label, brings it in from the other side.</summary>
 		public void Advance()
 		{
+			int previousOffset = this.offset;
 			int width = Math.Max(1, this.label.Width);
 			this.offset += this.ScrollLeft ? -Step : Step;
 			if (this.offset <= -width)
 				this.offset = width;
 			else if (this.offset >= width)
 				this.offset = -width;
-			this.label.Invalidate();
+			this.InvalidateText(previousOffset);
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			this.Advance();
+		}
+
+		/// <summary>Repaints only where the text was and where it is now, and nothing while it is out of sight.</summary>
+		private void InvalidateText(int previousOffset)
+		{
+			if (this.textBounds.IsEmpty)
+			{
+				this.label.Invalidate();
+				return;
+			}
+
+			Rectangle client = this.label.ClientRectangle;
+			Rectangle before = this.TextBoundsAt(previousOffset);
+			Rectangle after = this.TextBoundsAt(this.offset);
+			if (client.IntersectsWith(before))
+				this.label.Invalidate(before);
+			if (client.IntersectsWith(after))
+				this.label.Invalidate(after);
 		}
 
 		/// <summary>Only the label's text is drawn by the filter.</summary>
@@ -85,13 +111,43 @@
 		/// <summary>Draws the text moved by the offset, clipped to the element.</summary>
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
+			Graphics graphics = drawParams.Graphics;
 			Rectangle rect = drawParams.Element.Rect;
+			string text = this.label.Text;
+			Font font = this.label.Font;
+			this.UpdateTextBounds(graphics, text, font, rect);
+			// Nothing to draw when the text lies outside the area being painted.
+			if (!graphics.IsVisible(this.TextBoundsAt(this.offset)))
+				return true;
+
 			Rectangle moved = new Rectangle(rect.X + this.offset, rect.Y, rect.Width, rect.Height);
-			Region clip = drawParams.Graphics.Clip;
-			drawParams.Graphics.SetClip(rect);
-			TextRenderer.DrawText(drawParams.Graphics, this.label.Text, this.label.Font, moved, this.label.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-			drawParams.Graphics.Clip = clip;
+			using (Region clip = graphics.Clip)
+			{
+				graphics.SetClip(rect);
+				TextRenderer.DrawText(graphics, text, font, moved, this.label.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				graphics.Clip = clip;
+			}
 			return true;
+		}
+
+		/// <summary>Finds where the text lies at offset 0, measuring it only when the text or font has changed.</summary>
+		private void UpdateTextBounds(Graphics graphics, string text, Font font, Rectangle rect)
+		{
+			if (text != this.measuredText || font != this.measuredFont)
+			{
+				this.measuredWidth = TextRenderer.MeasureText(graphics, text, font).Width;
+				this.measuredText = text;
+				this.measuredFont = font;
+			}
+			int width = Math.Min(this.measuredWidth + 2 * Slack, rect.Width);
+			this.textBounds = new Rectangle(rect.X + (rect.Width - width) / 2, rect.Y, width, rect.Height);
+		}
+
+		private Rectangle TextBoundsAt(int textOffset)
+		{
+			Rectangle bounds = this.textBounds;
+			bounds.Offset(textOffset, 0);
+			return bounds;
 		}
 
 		public void Dispose()
